The World 6 challenge keeps its progress to itself. While playing, nothing outside it can tell how many of the four rooms are credited, which ones are still missing by name, or that pipe damage has already spoiled the current attempt. Make that information readable from the challenge, and let interested code be told when it changes, including right after saved progress loads. Completion should follow the same count: only the listed rooms may count, each once, so unknown or repeated saved ids no longer complete the challenge. The saved data layout must stay as it is.

The challenge does its work silently. The door handler credits a room, the damage handler sets playerHasTakenDamageInPipe, and the only thing that leaves the class is the call to SetChallengeData, which carries the JSON and a completed value of 0 or 1. A display that wants to say "two of four, these two left, and this attempt is already spoiled" has nothing to work from. The public successfulRooms list helps a little, but it holds bare ids, and the flag is private.

The names of the rooms do exist, but only as comments above each id in validRooms: ThumbsUp, YourWakeUp, KeepMoving!!! and UpALittleFurther. Comments cannot be handed to a caller. So the first step is to turn each entry into a small pair of id and name, keeping every id exactly as it stands. The type can be private and nested, since callers only need the names as strings. A separate dictionary from id to name would also work, but then two tables would have to be kept in step for no gain.

The second weakness is the way completion is decided. Save compares successfulRooms.Count with validRooms.Count. That is right as long as every stored id is distinct and listed, and the door handler does check both before it adds one. Loading does not: FromJsonOverwrite puts whatever was saved straight into the list. If a room id in the table is ever replaced, or a save holds a repeat, the raw count no longer means what the comment above the table promises, namely four distinct valid ids.

I therefore want one definition of progress, and it should start from the table. Walking validRooms and collecting the names whose id is not in successfulRooms gives the remaining rooms. The credited count is the number of rooms minus that. Unknown ids are never looked at and a repeated id can satisfy only one row, so both problems vanish without any cleaning of the saved list. Save can then compare that count with the total, and the number a display shows can never disagree with the completion that gets stored.

Take a saved list with the ids of ThumbsUp, YourWakeUp and KeepMoving!!! plus one id that is not in the table. Today the count is 4, the comparison 4 < 4 is false, and the next save reports 1 although UpALittleFurther was never credited. With the new count the remaining list holds just UpALittleFurther, the credited count is 3, and the save reports 0. For an ordinary list of three listed ids both versions give 0, and for all four listed ids both give 1.

This has one consequence worth stating openly: a player whose stored completion rests on an unknown or repeated id will see it go back to 0 at the next save, until the missing room is credited. I think that is the correct reading of the rule, and it is the only case where the stored value differs. I leave the stray ids in the list rather than pruning them, because dropping player data on load is a bigger decision than this task asks for.

The stored layout must not move. The class is written out with JsonUtility.ToJson(this), which persists public fields, so any new public field would end up in the save. Everything I expose is therefore a property, a method or a static event, none of which JsonUtility writes. The flag stays a private field behind a read-only property. successfulRooms keeps its name and type, so existing saves load as before.

For the notification I choose a static event that passes the challenge along. The file already listens to static-style actions such as Door.DoorActivatedAction, so this is the habit of the code. It also means a display can subscribe without first finding the instance, which is probably created and held somewhere in the challenge manager. The listener receives the object and reads what it needs. The alternative, polling from a display each frame, would rebuild the list of remaining names over and over for something that changes rarely.

When to raise it matters. After the load in Initialize it should fire once regardless of whether there was saved data, so that a fresh profile also gets its starting state of zero out of four. In the door handler it should fire after the room is added and saved, so a listener sees the new count. For the flag, it should fire only when the value really flips; repeated hits in the same room do not need repeated messages. That points to one small setter which returns early when nothing changes, used by the damage handler, the restart and the door.

Consider a player who is hurt twice in ThumbsUp and then goes through the door. Today the flag goes to true, is set to true again, and goes back to false at the door, and nobody hears of it. With the setter, the first hit raises one notification with the attempt marked as failed, the second raises none, and the door raises one as the attempt becomes clean. No room is credited, just as now. On a clean pass the crediting raises one notification and the reset at the end raises none, because the flag is already false. A door that leaves a clean, already credited or unlisted room stays quiet.

The validity check at the door has to adapt to the new element type. validRooms.Contains(roomGUID) becomes an Exists on the id, with the same ordinal string equality, and the null or empty test and the already-credited test stay in front of it in the same order. The early damage path is still handled by the same method for both damage events, so the subscriptions need no change. The header comment should mention the readable progress, since it describes what the class does.

A test should pin down the mixed saved list above, a list with one id repeated four times (credited count 1, completed 0), and the full list of four. It should also check the order of names in the remaining rooms, which follows the table, and count notifications across load, two hits, a restart and a credited door. Finally, I would compare the JSON keys before and after, so that the saved layout is guarded and not merely intended.

@@ -5,8 +5,11 @@
  * that sets a shared flag. The door handler records the current room only while that flag is
  * clear, and then resets it. Initialize subscribes all three handlers before loading saved rooms,
  * and Cleanup removes all three and saves.
+ * The credited count, the names of the remaining rooms and the state of the current attempt can be
+ * read from the instance; ProgressChangedAction is raised whenever one of them changes.
  */
 using PipeSystem;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,21 @@
 {
     public class World6Challenge : IChallenge
     {
+        /// <summary>
+        /// A room that counts for this challenge, with its readable name.
+        /// </summary>
+        private struct ValidRoom
+        {
+            public readonly string guid;
+            public readonly string name;
+
+            public ValidRoom(string guid, string name)
+            {
+                this.guid = guid;
+                this.name = name;
+            }
+        }
+
         /// <summary>
         /// Public so JsonUtility persists it; private fields here are not saved.
         /// </summary>
@@ -27,21 +45,48 @@
         /// Four valid rooms, so Save reports completion only after four distinct valid ids are
         /// stored.
         /// </summary>
-        static readonly List<string> validRooms = new List<string>
+        static readonly List<ValidRoom> validRooms = new List<ValidRoom>
     {
-        //ThumbsUp
-        "4c44178b-c195-4462-9468-ce2543bed6be",
-        //YourWakeUp
-        "54673163-1468-4707-bb54-7ecbc063f7a1",
-        //KeepMoving!!!
-        "eb4c65ba-9178-4844-9657-280598cf90bf",
-        //UpALittleFurther
-        "e552c8c4-667e-4c78-8da9-c616ee978495"
+        new ValidRoom("4c44178b-c195-4462-9468-ce2543bed6be", "ThumbsUp"),
+        new ValidRoom("54673163-1468-4707-bb54-7ecbc063f7a1", "YourWakeUp"),
+        new ValidRoom("eb4c65ba-9178-4844-9657-280598cf90bf", "KeepMoving!!!"),
+        new ValidRoom("e552c8c4-667e-4c78-8da9-c616ee978495", "UpALittleFurther")
     };
 
         public string Id => "official_world6";
 
         public string World => "78c43bcd-216c-4007-b534-4136c609345b";
+
+        /// <summary>
+        /// Raised after loading, when a room is credited, and when the current attempt becomes
+        /// failed or clean again.
+        /// </summary>
+        public static event Action<World6Challenge> ProgressChangedAction;
+
+        /// <summary>
+        /// True once the player has taken damage in a pipe since the last door or restart.
+        /// </summary>
+        public bool AttemptFailed => playerHasTakenDamageInPipe;
+
+        public int RoomCount => validRooms.Count;
+
+        public int CreditedRoomCount => RoomCount - GetRemainingRoomNames().Count;
+
+        /// <summary>
+        /// Walks the valid rooms, not the saved list, so unknown or repeated saved ids never count.
+        /// </summary>
+        public List<string> GetRemainingRoomNames()
+        {
+            var remaining = new List<string>();
+            foreach (var room in validRooms)
+            {
+                if (!successfulRooms.Contains(room.guid))
+                {
+                    remaining.Add(room.name);
+                }
+            }
+            return remaining;
+        }
 
         public void Initialize()
         {
@@ -58,6 +103,8 @@
             {
                 JsonUtility.FromJsonOverwrite(data.StringData, this);
             }
+            // Also raised without saved data, so listeners always get a starting state.
+            ProgressChangedAction?.Invoke(this);
         }
 
         public void Update()
@@ -75,7 +122,7 @@
 
         public void OnRestart()
         {
-            playerHasTakenDamageInPipe = false;
+            SetAttemptFailed(false);
 
         }
 
@@ -87,19 +134,31 @@
             {
                 var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
                 //is valid room & not yet completed
-                if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Contains(roomGUID))
+                if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Exists(room => room.guid == roomGUID))
                 {
                     successfulRooms.Add(roomGUID);
                     Save();
+                    ProgressChangedAction?.Invoke(this);
                 }
             }
             // Reset after every door so that damage is judged per room.
-            playerHasTakenDamageInPipe = false;
+            SetAttemptFailed(false);
         }
 
         void OnTakenDamageInPipe()
         {
-            playerHasTakenDamageInPipe = true;
+            SetAttemptFailed(true);
+        }
+
+        void SetAttemptFailed(bool failed)
+        {
+            // Repeated hits in one room change nothing, so they are not announced again.
+            if (playerHasTakenDamageInPipe == failed)
+            {
+                return;
+            }
+            playerHasTakenDamageInPipe = failed;
+            ProgressChangedAction?.Invoke(this);
         }
 
 
@@ -107,7 +166,7 @@
         void Save()
         {
             // For example, 3 of 4 rooms stored gives 0; the fourth room gives 1.
-            var completed = successfulRooms.Count < validRooms.Count ? 0 : 1;
+            var completed = CreditedRoomCount < RoomCount ? 0 : 1;
             ChallengeSaveSystem.SetChallengeData(Id, JsonUtility.ToJson(this), completed);
         }
 
